Several cell tests only check that log messages appear somewhere, not that they appear in the right order. The ABB carry test accepts a log where "End Drop" comes before "End Pick". The pick-handler test accepts "End Pick" before "Start Pick". Only the full-cell test checks order, and it does so with hand-written index arithmetic. Counting waiting messages relies on a string-splitting trick that needs a comment to explain it.

The tests need one readable way to require messages in sequence and to count repeated messages. Pick-before-drop and start-before-end should then be checked wherever those messages are already expected.

The tests capture console output through `Logged` and then inspect the text. Right now `CellRunFromManagerStartLetsGoNearTarget2` is the only test that cares about order. It takes `log.IndexOf("done2")` and `log.IndexOf("Cả A và B đã hoàn thành.")`, then asserts `done2 >= 0 && both > done2`, passing the log as the failure message.

`AbbCarryFollowsPathAndDrops` only calls `Assert.Contains` for "End Pick" and "End Drop". `PickDropHandlerWaitsAttachesAndDetaches` does the same for "Start Pick" and "End Pick". A controller that dropped before it picked, or a handler that printed its end line before its start line, would pass both tests. The sequence is the thing a pick-and-place cell is about, so that is a real gap.

The Yaskawa waiting test counts "Đang xử lý" with `holding.Split("Đang xử lý").Length - 1 >= 2`. It needs two lines of comment to justify the minus one.

What I want is two small helpers in the test class, next to `Logged`, since they work on what `Logged` returns.

The first helper takes the log and a sequence of texts and asserts that each one is present and comes after the one before. I could copy the inline `IndexOf` pattern into the other two tests, but that would spread the same arithmetic and the same -1 reasoning across three places. A helper with `params string[]` states the intent at the call site: `AssertInOrder(log, "End Pick", "End Drop")`.

The helper must not loosen the existing check in the full-cell test. So it keeps exactly the same semantics: the first match of each text, found with the same plain `log.IndexOf(text)` the test uses now, must be strictly greater than the first match of the previous text. Starting `previous` at -1 makes the first comparison `at > -1`, which is the old `done2 >= 0`. The second comparison is the old `both > done2`, and since `both` must then exceed a non-negative index, presence is implied.

I considered searching for each text starting after the end of the previous match instead. That finds a later occurrence even when an earlier stray one sits before its predecessor, so it would accept logs the current check rejects. Comparing first matches is the stricter and unchanged rule. The failure message still contains the full log, now prefixed with which text was missing or out of order, so a failing run shows as much as before plus the culprit.

The second helper counts non-overlapping matches. It uses `IndexOf` with `StringComparison.Ordinal` and advances past each match by the text's length. That is what `String.Split(string)` does, since it is also ordinal and non-overlapping, so `Occurrences(holding, "Đang xử lý") >= 2` accepts exactly the logs the split expression accepts. The doc comment keeps the existing worked example: "a X b X c" holds 2 matches of "X". Once a match ends at the last character, the next search starts at `log.Length`, which `IndexOf` allows and answers with -1, so the loop ends cleanly. An empty search text would never advance, but the only caller passes a fixed non-empty message, so I leave that alone rather than add a guard nobody needs.

Worked examples, one per affected test.
- In the full-cell test, a log of "…done2…Cả A và B đã hoàn thành." has, say, done2 at 10 and the completion line at 40. The check passes both today and with the new lines.
- Suppose the carry test's log read "End Drop" at 5 and "End Pick" at 30. Today both `Contains` calls pass. With the new check, "End Pick" gives 30, which is greater than -1, and then "End Drop" gives 5, which is not greater than 30, so the assertion fails and names "End Drop".
- For the pick handler, "Start Pick" must now precede "End Pick". This matches the 0.2 s the test's comment says the pick must take.

The existing `Assert.Contains` lines stay as they are, so nothing is dropped. The order assertions sit directly after them and only add a requirement. I only order messages the tests already expect to see. I don't invent a "Start Drop" or assume how many times a message appears, because those depend on controller code these tests don't otherwise pin down.

The comments that explained the inline arithmetic in the first and third tests no longer describe the code there. They shrink to a one-line statement of what is required, and the -1 explanation moves into the helper where it now applies.

@@ -22,6 +22,36 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Checks that every text is in the log and that the first match of each one starts after the
+    /// first match of the text before it; the log goes into the failure message so a failing run
+    /// shows everything captured.
+    /// </summary>
+    static void AssertInOrder(string log, params string[] texts)
+    {
+        // IndexOf gives -1 when a text is absent, so starting from -1 and requiring each position to
+        // be greater than the one before covers both presence and order.
+        int previous = -1;
+        foreach (string text in texts)
+        {
+            int at = log.IndexOf(text);
+            Assert.True(at > previous, $"\"{text}\" is missing or out of order in:\n{log}");
+            previous = at;
+        }
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping matches of text in log, e.g. "a X b X c" holds 2 matches of "X".
+    /// </summary>
+    static int Occurrences(string log, string text)
+    {
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     /// <summary>The example's cell, without its manager, so that a test steps one robot alone.</summary>
     static RobotManager CellWithoutManager()
     {
@@ -41,11 +71,8 @@
 
         string log = Logged(() => FrameLoop.Run(60f));
 
-        // IndexOf gives -1 when a text is absent, so the check needs done2 present and the second
-        // message later in the log; the log is passed as the failure message so a failing run
-        // shows everything captured.
-        int done2 = log.IndexOf("done2"), both = log.IndexOf("Cả A và B đã hoàn thành.");
-        Assert.True(done2 >= 0 && both > done2, log);
+        // done2 must be logged and the completion message must come after it.
+        AssertInOrder(log, "done2", "Cả A và B đã hoàn thành.");
         Assert.Null(workpiece.parent);
         Assert.True(Vector3.Distance(workpiece.position, manager.abb.target2.position) < startDistance / 4f);
     }
@@ -67,6 +94,8 @@
         Assert.True(completed);
         Assert.Contains("End Pick", log);
         Assert.Contains("End Drop", log);
+        // The arm has to finish picking before it finishes dropping.
+        AssertInOrder(log, "End Pick", "End Drop");
         Assert.Null(abb.currentObject);
         Assert.Null(workpiece.parent);
         Assert.True(Vector3.Distance(abb.endEffector.position, abb.target2.position) < startDistance / 4f);
@@ -85,9 +114,8 @@
 
         string holding = Logged(() => FrameLoop.Run(3f));
         Assert.DoesNotContain("done2", holding);
-        // Splitting on the text gives one more piece than it has matches, e.g. "a X b X c" yields
-        // 3 pieces for 2 matches, so at least two waiting messages are required.
-        Assert.True(holding.Split("Đang xử lý").Length - 1 >= 2, holding);
+        // At least two waiting messages are required while the arm still holds the workpiece.
+        Assert.True(Occurrences(holding, "Đang xử lý") >= 2, holding);
         Assert.Same(manager.abb.currentObject, manager.yas.currentPhoiFromAbb);
 
         // Clearing the arm's held object is the release; done2 must then follow within 1.1 s of
@@ -153,6 +181,8 @@
         string log = Logged(() => { arm.StartCoroutine(handler.PlayPick(arm)); FrameLoop.Run(1f); });
         Assert.Contains("Start Pick", log);
         Assert.Contains("End Pick", log);
+        // The pick reports its start before its end.
+        AssertInOrder(log, "Start Pick", "End Pick");
         // The pick must take at least about 0.2 s of simulated time; 0.199 leaves room for float
         // rounding.
         Assert.True(Time.time - start >= 0.199f);
